Tapping the level-up popup can open a chest panel and then a hero column panel, but the guide checks, the return to the main page and the level 9 rating prompt all fire at the tap, while the first panel is still open. They can cover it or switch the menu beneath it. The panels should come one at a time, with those steps only after the last one closes, including after a VIP chest. The level-up trail, with any sound it has not yet started, should not run over the panels. With no panel to show, everything stays as it is.

DoBlink does two jobs in one pass. It decides which panel follows the level-up popup, a chest when liBaoId is above 0, otherwise the column panel when the column count grew, otherwise nothing. Then, whatever it opened, it falls through to the guide checks at the bottom. The panels are asynchronous, since each one reports its close through a callback, but the code after them behaves as if they were already finished.

That is the cause of the overlap. SetData only hands over a callback and presumably returns at once, so CheckGuide, SetBtnMainZhuYe and ShowRate all run within the same tap that put the chest on screen. The only branch where the order is right is the last one, where there is no panel and the page is destroyed immediately.

Take a player who reaches level 9 with liBaoId 12, whose columns go from 4 to 5, who is not in a guide, and for whom CheckGuide returns false. Under the present lines the tap creates the BaoXiang panel and then calls ShowRate(true) straight away, so the prompt competes with the chest. The WuJiangLanPanel comes only after the chest closes. Under the new lines the tap opens the chest, its close opens the column panel, the close of that destroys the page, and ShowRate(true) comes last.

With liBaoId 0 and columns 4 to 4, nothing is queued. The page is destroyed and the checks run in the same call as the tap, which is what happens today. That case is my reference: the panel cases should end exactly as this one does, only later.

The nesting is also awkward. The column panel is written out twice, once inside the chest callback and once in its own branch, and the code that destroys the page appears in several places. Moving the guide checks into the existing callbacks would mean repeating them in each of those endings. A small queue of actions suits the flow better: DoBlink says what is to be shown, ShowNextFollowUp opens the next panel or finishes, and there is a single ending. Queue comes from System.Collections.Generic, the namespace List and KeyValuePair belong to, so nothing new has to be imported.

A coroutine that waits for each panel would be the other obvious shape. I prefer the callbacks, because both panels already offer them, and a coroutine would need extra flags just to learn that a panel has closed.

Delaying the checks raises the question of which guide state they should look at. The present condition exempts ShengJi, RenWu_ShengJi and Upgrade_OpenBox from the return to the main page. If a guide of the last kind moves on while the chest is open, a reading taken at the end could send the player to the main page where today it does not. So I keep the moment of reading: goMainPageAfter is worked out during the tap, right after the first panel is opened, and only acted on at the end. The rating decision at level 9 is held in the same way.

One small difference remains in that reading. Today the condition is evaluated after CheckGuide has returned false, and now it is evaluated before CheckGuide is called. A CheckGuide that declines probably leaves the guide state alone, so the result should be equal, but this is worth confirming in GuidePage. The level 3 flag and the log call stay in the tap, because they are bookkeeping and put nothing on screen.

The VIP chest needs its own care. Today a chest with Vip above 0 goes to the main page on close, which destroys the page and all popups, and the column panel is skipped even if columns grew. I keep that skip by clearing the queue. The checks must still run for this player, and they should run after the move to the main page; otherwise the cleanup of popups could remove whatever a guide has just opened. CheckGuideAfterClose therefore takes onMainPage, so that SetBtnMainZhuYe is not called a second time.

For example, a chest with Vip 1 and columns 4 to 5 runs the checks on the tap today and goes to the main page on close. With the new lines the tap only opens the chest; on close the main page comes first and the guide checks follow, without the column panel in either version.

The trail belongs to the same problem. It is placed at z -82.06313, while the chest sits at -37 and the column panel at -33. The panels use lower z values to lie over the page, so the trail probably passes in front of them when the player taps quickly. ClearForFollowUp removes it together with the blink before the first panel opens. Its own tweens go with it, so playUpgradeSE stays silent if it has not started yet, which I think is right for a popup the player has already tapped past. The fade tween runs on the page itself and may still call updateTrailFade, so that method has to tolerate a missing trail.

The existing callbacks test this.gameObject before destroying the page. On a destroyed component that property access can itself throw, so the test does not protect much. ShowNextFollowUp compares this with null instead, which Unity answers safely after destruction, and returns. If something else removes the page while a panel is open, the delayed checks do not run. The panels are created with the page's transform as parent, so they most likely disappear with it, and whatever removed them has taken over the screen anyway.

The order within the ending matters too. Destroy only takes effect at the end of the frame, so calling the checks directly after it is safe, as the present no-panel branch already relies on. The fields read there belong to the managed object and remain usable in the VIP path after the page has been told to go.

A test should pin down the order of events for the four combinations of chest and grown columns: no guide check or prompt before the last close, exactly one run of the checks, and an immediate finish when nothing is queued. It should also cover the VIP chest with grown columns, a guide of type Upgrade_OpenBox that changes while the chest is open, and a tap made while the trail is still moving.

@@ -2,9 +2,10 @@
  * Level-up popup. initWithParam turns the first parameter into a cUpLevel that Start reads, so it
  * has to run before Start. Start draws the old-to-new rows for energy, friend limit and hero
  * columns, the congratulation and reward texts, the particle and trail effects, and a blink
- * button. CreateText also stores the level's chest id in liBaoId. DoBlink uses it to show a chest
- * panel, then a column panel when columns grew, before destroying the page and running the guide
- * checks. When the guide wants the main page, the blink goes straight there instead.
+ * button. CreateText also stores the level's chest id in liBaoId. DoBlink queues a chest panel for
+ * it, then a column panel when columns grew. They open one at a time; the page is destroyed and
+ * the guide checks run only after the last one closes. When the guide wants the main page, the
+ * blink goes straight there instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// Kept so DoBlink can remove the blink before it opens the follow-up panels.
 	/// </summary>
 	ImageButton blinkBtn;
+	/// <summary>
+	/// Panels still to show after the blink, in order. Each opens when the one before it closes.
+	/// </summary>
+	Queue<System.Action> followUps = new Queue<System.Action>();
+	// Both are decided on the tap and used once the last panel has closed.
+	bool goMainPageAfter;
+	bool showRateAfter;
 	
 	// trailEffect object
 	GameObject trailObj;
@@ -108,66 +116,22 @@
 		// shown.
 		int column = msg.userNewColumn - msg.userOldColumn;
 		
-		// liBaoId is set by CreateText. When it is set, the chest comes first and its close
-		// callback picks the next step.
+		// liBaoId is set by CreateText. The panels are only queued here, the chest first;
+		// ShowNextFollowUp opens them one at a time.
 		if(liBaoId >0)
 		{
-			if(blinkBtn != null)
-			{
-				GameObject.Destroy( blinkBtn.gameObject );
-			}
-			BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -37));
-			bagReward bagReward = GameDataMng.GameInfo.BagReward[liBaoId];
-			baoXiang.SetData(bagReward, new System.Action(()=>{
-				// A chest with a VIP value goes straight to the main page, which destroys this
-				// page and all popups, so the column panel is skipped even when columns grew.
-				if(bagReward.Vip>0)
-				{
-					GoMainMenuGuide();
-					return;
-				}
-				if( column > 0)
-				{
-					WuJiangLanPanel wuJiangLanPage;
-					wuJiangLanPage = MyPanelBase.CreatePanel<WuJiangLanPanel>(transform , new Vector3(0f, 0, -33));
-					wuJiangLanPage.SetData(new System.Action(()=>{
-						// Unity's object bool check is false once the object is destroyed, so the
-						// page is destroyed only if it still exists.
-						if(this.gameObject)
-						{
-							GameObject.Destroy( this.gameObject );
-						}
-					}));					
-				}
-				else
-				{
-					if(this.gameObject)
-					{
-						GameObject.Destroy( this.gameObject );
-					}
-				}
-			}));
-		}
-		else if( column > 0 )
-		{
-			if(blinkBtn != null)
-			{
-				GameObject.Destroy( blinkBtn.gameObject );
-			}
-			WuJiangLanPanel wuJiangLanPage;
-			wuJiangLanPage = MyPanelBase.CreatePanel<WuJiangLanPanel>(transform , new Vector3(0f, 0, -33));
-			wuJiangLanPage.SetData(new System.Action(()=>{
-				if(this.gameObject)
-				{
-					GameObject.Destroy( this.gameObject );
-				}
-			}));			
-		}
-		else
-		{
-			// With no chest and no new columns the page closes at once. Destroy takes effect at
-			// the end of the frame, so the guide checks below still run.
-			GameObject.Destroy( gameObject );
+			followUps.Enqueue(OpenChest);
+		}
+		if( column > 0 )
+		{
+			followUps.Enqueue(OpenColumnPanel);
+		}
+		
+		bool hasFollowUp = followUps.Count > 0;
+		if(hasFollowUp)
+		{
+			ClearForFollowUp();
+			ShowNextFollowUp();
 		}
 		MyDebug.LogError(GuidePage.CurGuideType.ToString());
 		
@@ -176,6 +140,45 @@
 			GuidePage.mUpgradePageLv3 = true;
 		}
 		
+		// Decided now, because the guide may move on while a panel is open.
+		//不是升级引导页-》回到首页
+		goMainPageAfter = GuidePage.isGuiding && GuidePage.CurGuideType != (int)GuidePage.GuideType.ShengJi
+			&& GuidePage.CurGuideType != (int)GuidePage.GuideType.RenWu_ShengJi && GuidePage.CurGuideType != (int)GuidePage.GuideType.Upgrade_OpenBox;
+		showRateAfter = GameDataMng.UserInfo.Level == 9;
+		
+		// With no chest and no new columns the page closes at once.
+		if(!hasFollowUp)
+		{
+			ShowNextFollowUp();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the next queued panel. When none is left, destroys the page and runs the guide checks.
+	/// </summary>
+	void ShowNextFollowUp()
+	{
+		// Unity's null check is true once the page is destroyed; nothing is left to show then.
+		if(this == null)
+		{
+			return;
+		}
+		if(followUps.Count > 0)
+		{
+			System.Action openPanel = followUps.Dequeue();
+			openPanel();
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the guide checks still run.
+		GameObject.Destroy( gameObject );
+		CheckGuideAfterClose(false);
+	}
+	
+	/// <summary>
+	/// onMainPage is true when the main menu has already been switched to the main page.
+	/// </summary>
+	void CheckGuideAfterClose(bool onMainPage)
+	{
 		// When CheckGuide returns true, the guide takes over and the main-page fallback below is
 		// skipped. Its callback chains the ShengJi guide onto the fourth main-menu button.
 		if(GuidePage.CheckGuide(null, GuidePage.GuideType.GuideConquerStart, null, 
@@ -184,17 +187,40 @@
 			return;
 		}
 		
-		//不是升级引导页-》回到首页
-		if( GuidePage.isGuiding && GuidePage.CurGuideType != (int)GuidePage.GuideType.ShengJi
-			&& GuidePage.CurGuideType != (int)GuidePage.GuideType.RenWu_ShengJi && GuidePage.CurGuideType != (int)GuidePage.GuideType.Upgrade_OpenBox)
+		if(goMainPageAfter && !onMainPage)
 		{
 			MainMenuMeths.Inst.SetBtnMainZhuYe();
 		}
 		
-		if(GameDataMng.UserInfo.Level == 9)
+		if(showRateAfter)
 		{
 			SNSCardApp.instance.ShowRate(true);
 		}
+	}
+	
+	void OpenChest()
+	{
+		BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -37));
+		bagReward bagReward = GameDataMng.GameInfo.BagReward[liBaoId];
+		baoXiang.SetData(bagReward, new System.Action(()=>{
+			// A chest with a VIP value goes straight to the main page, which destroys this
+			// page and all popups, so the column panel is skipped even when columns grew. The
+			// guide checks come after that, so nothing they open is destroyed with the popups.
+			if(bagReward.Vip>0)
+			{
+				followUps.Clear();
+				GoMainMenuGuide();
+				CheckGuideAfterClose(true);
+				return;
+			}
+			ShowNextFollowUp();
+		}));
+	}
+	
+	void OpenColumnPanel()
+	{
+		WuJiangLanPanel wuJiangLanPage = MyPanelBase.CreatePanel<WuJiangLanPanel>(transform , new Vector3(0f, 0, -33));
+		wuJiangLanPage.SetData(new System.Action(ShowNextFollowUp));
 	}
 	
 	void CreateText()
@@ -213,7 +239,7 @@
 		
 		ComUICtrl.CreatText(this.gameObject , new Vector3(0f , -17.62097f , -2) , "shengJiJiangLi" , MLString.SHENG_JI_JIANG_LI , Color.white , FontSize.SML , SpriteText.Anchor_Pos.Middle_Center , SpriteText.Alignment_Type.Center);
 		
-		// The rewards (and the chest DoBlink opens) stay 0 when the table has no entry for the
+		// The rewards (and the chest id DoBlink checks) stay 0 when the table has no entry for the
 		// current level.
 		int gold = 0, yuanBao = 0;
 		// Takes gold, YuanBao and the chest id from the entry whose key equals the current level.
@@ -270,6 +296,8 @@
 			trailObj  = GameObject.Instantiate(Resources.Load("fbx/lvupTrail")) as GameObject;
 			if(trailObj != null){
 				trailObj.transform.parent = this.transform;
+				// This z lies in front of the follow-up panels (-37 and -33), so ClearForFollowUp
+				// removes the trail before they open.
 				trailObj.transform.localPosition = new Vector3(0f,25f,-82.06313f);
 				trailObj.transform.localRotation = new Quaternion(0f,0,0,0);
 				trailObj.transform.localScale = Vector3.one * 5;
@@ -296,6 +324,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the blink and the trail before the first follow-up panel opens. The trail's own
+	/// tweens go with it, so playUpgradeSE is not called if the turn has not started yet.
+	/// </summary>
+	void ClearForFollowUp()
+	{
+		if(blinkBtn != null)
+		{
+			GameObject.Destroy( blinkBtn.gameObject );
+		}
+		// The fade tween sits on this page and may still run; updateTrailFade skips a missing trail.
+		if(trailObj != null)
+		{
+			GameObject.Destroy( trailObj );
+		}
+	}
+	
 	void playUpgradeSE(){
 		SEManager.playSE ("huanhu",false,false);
 	}
